Undo history grows for as long as editing goes on: every recorded step stays, along with the values it captured, until the history is cleared or the user undoes it. We need an optional cap on how many undo moves are kept, with the oldest forgotten first. Steps that undo together must be forgotten together, so the last available undo never stops halfway through a group. The cap should take effect as soon as it is set, also hold after redo, and reject negative values. With no cap set, undo and redo must behave exactly as they do now.

The history here only shrinks when something is undone or when everything is cleared. AddStep pushes the step onto _history and clears _forward, and nothing on that path looks at how much has piled up. A long editing session therefore keeps every step it has ever recorded, and each step keeps whatever it was built with.

That matters because of what the steps carry. DataController adds Step<PlanState> objects built from a before and a now value, so each one holds on to two plan states. HousePlanHelper also keeps a dictionary of UndoRedo objects by string key, probably one per plan, so several of these histories can be growing in the same session. I have not measured the cost, but the growth has no bound, and that is reason enough to offer one.

The first question is what to count. HistoryCount returns the number of steps, but a user does not undo steps. StepRollback() undoes the top step and carries on while the next one is not a keyframe, so one press may move several. A cap on raw steps would mean different things depending on how an operation was recorded. I count groups instead, where a group is what one StepRollback() takes back.

Counting groups also settles what may be dropped. Suppose the history holds N1, N2 and K, with only K a keyframe, and I throw away just N1. The next undo would revert K and N2 and then stop on an empty history, leaving the effect of N1 in place. That is a state the user never saw as a finished operation. So the oldest group goes whole or not at all.

The container has to change for this. _history is a Stack<IStep>, which only gives access to its top, while the steps to forget sit at the bottom. I could copy the stack to an array and rebuild it each time it overflows, but once the cap is reached that would happen on nearly every new operation. A List<IStep> with the oldest step first lets me push and pop at the end and remove a range from the front. _forward never needs anything from its far end, so it stays a Stack.

Finding the cut is a walk from the newest step backwards. The top step always belongs to the newest group, whether or not it is a keyframe, so the walk starts one below it. Each keyframe met there ends an older group, which means one more newer group is complete. When the number of complete groups reaches the limit, that keyframe and everything before it can go. I considered a running counter of groups, but undo, single-step undo, redo and Clear would all have to maintain it, and the walk never goes more than one step past the groups being kept.

Take keyframes K1, K2 and K3 added in turn. Today all three stay, HistoryCount gives 3, and three undos are possible. With a limit of 2, adding K3 starts the walk at K2, which makes one complete group, then reaches K1, which makes two, so the range up to and including K1 is removed. HistoryCount gives 2, two undos revert K3 and K2, and a third call returns at once because the history is empty.

Now take N1, K1, N2, N3, K2 with a limit of 1, where only K1 and K2 are keyframes. Nothing is dropped while N1 and K1 arrive. When N2 arrives, K1 sits just below the top and closes the older group, so N1 and K1 are removed together. N3 and K2 then join N2. One StepRollback() undoes K2, N3 and N2, leaving the history empty and three steps ready for redo. Today the same call would leave N1 and K1 behind as a second undo.

That example shows a consequence I accept: the older group disappears when the new one begins, not when it closes. An open group is already a full undo move, because StepRollback() reverts it without needing a keyframe on top. The other side of this is that a single group can be any length. If nobody ever adds a keyframe, the whole history is one group and the limit never touches it.

Because group length has no bound, I also want the two group moves to stop recursing. StepRollback() and StepForward() each call themselves once per step, so a long group means deep calls. A loop does the same work in the same order: pop, run the step, push it on the other side, then decide whether to go on. For StepForward it has a second benefit, since trimming can run once after the whole group is back. Both rollback methods need the same removal from the end of the list, so that goes into one private helper.

Redo needs the trim because the limit can be set while steps are waiting there. Say K1 to K5 were recorded without a limit and three were undone, leaving K1 and K2 in the history. Setting the limit to 2 changes nothing yet. Redoing K3 brings the history to three groups, and without a trim it would climb back to five. With it, K1 is dropped and K2 and K3 remain. The steps waiting for redo are not dropped by the limit itself; the next AddStep clears them as it does now.

For the setting I use a GroupLimit property, with zero meaning no limit and zero as the default. HousePlanHelper creates its histories with the parameterless constructor, and that must go on giving an unlimited one. A property also lets the value change on a live history, and lowering it trims at once. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. Clear empties both sides and leaves the limit alone, because it is a setting and not part of the history.

StepRollback(int num) needs a word, since it ignores its argument and undoes exactly one step. Its summary says it undoes only the top step, so I leave that behaviour as it is. It can leave a group partly undone, and the trim copes: the remaining steps still count as the top group. Redoing the rest puts the same steps back in the same order, so the number of groups does not go past what it was.

Tests should pin the two worked examples, including the step counts on both sides. They should also cover lowering the limit on a full history, redo after lowering it, a long run without keyframes surviving a limit of 1, and the exception for a negative value. Most important is a check with no limit set, where a mixed sequence of keyframes and other steps undoes and redoes in the same order as today.

@@ -2,13 +2,15 @@
  * Undo and redo over IStep objects kept on a history stack and a forward stack, where a keyframe
  * step closes a group that undo and redo move as one. AddStep pushes onto history and clears the
  * forward stack unless rollback is set. Step<T> turns values and delegates into an IStep.
+ * GroupLimit, off by default, caps history by dropping its oldest groups whole.
  */
 using System;
 using System.Collections.Generic;
 
 public class UndoRedo
 {
-    Stack<IStep> _history = new Stack<IStep>();
+    List<IStep> _history = new List<IStep>(); // oldest first, so that old groups can be dropped
+    int _groupLimit;
     Stack<IStep> _forward = new Stack<IStep>();
     public bool rollback; // 设置此状态的情况下,AddStep不起作用
 
@@ -20,7 +22,8 @@
     {
         if (!rollback)
         {
-            _history.Push(step);
+            _history.Add(step);
+            TrimHistory();
             _forward.Clear();
         }
     }
@@ -33,10 +36,7 @@
         if (_history.Count == 0)
             return;
 
-        IStep step = _history.Pop();
-        step.Rollback();
-
-        _forward.Push(step);
+        RollbackTop();
     }
 
     /// <summary>
@@ -49,36 +49,60 @@
         if (_history.Count == 0)
             return;
 
-        IStep step = _history.Pop();
+        do
+        {
+            RollbackTop();
+        }
+        while (_history.Count > 0 && !_history[_history.Count - 1].Keyframe());
+    }
+
+    void RollbackTop()
+    {
+        int top = _history.Count - 1;
+        IStep step = _history[top];
+        _history.RemoveAt(top);
         step.Rollback();
 
         _forward.Push(step);
-
-        if (_history.Count > 0 && !_history.Peek().Keyframe())
-        {
-            StepRollback();
-        }
     }
 
     public void StepForward()
     {
-        if (_forward.Count == 0)
-            return;
+        while (_forward.Count > 0)
+        {
+            IStep node = _forward.Pop();
+            node.Forward();
 
-        IStep node = _forward.Pop();
-        node.Forward();
+            _history.Add(node);
 
-        _history.Push(node);
+            if (node.Keyframe())
+                break;
+        }
 
-        if (!node.Keyframe())
-        {
-            StepForward();
-        }
+        TrimHistory();
     }
 
     public int ForwardCount()
     {
         return _forward.Count;
+    }
+
+    /// <summary>
+    /// How many groups history may hold, where a group is what one StepRollback() undoes. Zero, the
+    /// default, means no limit. Lowering it drops the oldest groups at once. For example, with a
+    /// limit of 2, AddStep of keyframes K1, K2 and K3 leaves K2 and K3 to undo.
+    /// </summary>
+    public int GroupLimit
+    {
+        get { return _groupLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            _groupLimit = value;
+            TrimHistory();
+        }
     }
 
     public int HistoryCount()
@@ -90,6 +114,31 @@
     {
         _forward.Clear();
         _history.Clear();
+    }
+
+    /// <summary>
+    /// Drops the oldest groups beyond GroupLimit. A group is only dropped whole, so the last undo
+    /// never stops halfway through one. The top group always stays, even while it is still open.
+    /// </summary>
+    void TrimHistory()
+    {
+        if (_groupLimit == 0)
+            return;
+
+        // Each keyframe below the top step ends an older group, so one more newer group is complete.
+        int kept = 0;
+        for (int i = _history.Count - 2; i >= 0; i--)
+        {
+            if (!_history[i].Keyframe())
+                continue;
+
+            kept++;
+            if (kept == _groupLimit)
+            {
+                _history.RemoveRange(0, i + 1);
+                return;
+            }
+        }
     }
 }
 
